The self-assign popup only gets its layout right for the first view model it is given. Once it has been shown for a job with one operator slot taken, the reduced one-row layout stays for good. If the popup is then bound to a job with both slots free, or both taken, the user still sees a single row with the previous job's wording and no switch.

Each new view model should get the layout its own slots call for, as on a fresh popup. Binding the same view model again straight away should leave the popup as it is.

Refresh runs on every binding-context change, so the page claims to follow whichever view model it holds. Its two single-slot branches only ever take things away, though. They overwrite the text and line break mode of LabelOperatorA, hide labelSelfAssignSubtitle and SwitchA, and remove operatorBStack from operatorAssignmentStack. No branch puts any of that back, so the first job with one slot taken decides the layout for the rest of the page's life.

Take a first view model with IsAssignedOperatorA true and IsAssignedOperatorB false. The label is formatted with "B", the switch and subtitle disappear and the B row goes. Now bind a second view model with both flags false. Today only the last branch matches, and it merely sets SwitchA.IsToggled to true on a switch that is hidden. The user sees one row offering slot B, cannot choose A or B, and probably ends up assigned as A if that switch is bound to the flag, as I expect. With the new behaviour the label, subtitle, switch and B row return first, and then the visible switch A starts on.

The second view model can also have both flags true. Today no branch matches, so the one-row layout lingers; afterwards both rows are back. Going from an A-only job to a B-only job already looks right, because the second branch overwrites the label with "A" and the rest is hidden either way. That is why the fault is easy to miss: it needs a one-slot job followed by a job that wants two rows.

The popup is registered with its view model type and bound to itself in the container, so in practice each opening may well get a fresh page. I would still not lean on that. The page reacts to context changes by design, and its correctness should not depend on how long the container keeps an instance.

The obvious alternative is to hide operatorBStack rather than remove it, which makes restoring trivial. I keep the removal because it is what the page does today, and a hidden row would stay in the tree with its bindings alive. Instead I note its index before removing it and insert it at that index later. By then base.OnBindingContextChanged has run, so the reinserted row should inherit the new view model from its parent.

The label's text and line break mode are not known to this code, so I record them just before they are overwritten rather than hard-coding them. Restoring always comes before reducing, which means the recorded values are always the two-row ones. The subtitle and switch can simply be made visible again, since hiding them only makes sense if they start out visible. RestoreTwoRowLayout does nothing while the B row is still in the stack, so the first binding of a fresh page touches none of these properties beyond what it does now. It still has to be checked that the markup gives the label fixed text; if it were bound to the view model, the restored text would be the previous one's.

Rebinding the same view model needs care, because Refresh itself changes the flags. After an A-only pass both are true, so a naive restore on the next pass, say after the context went to null and back, would read that as both slots taken and bring back two rows. I therefore remember the last view model laid out and return early when the same one arrives. A null context also returns early and leaves that memory alone. There is a limit: a view model that returns after a different one in between is read with the flags it holds by then, so a job that began with one slot taken shows two rows. Solving that would need the original state kept on the view model, which belongs elsewhere.

Both one-slot branches did the same work apart from the letter and the flag, so moving it into ShowOnlyFreeSlot puts the reduction next to its inverse, where a future addition to one is hard to forget in the other. The missing flag is still set before the B row leaves the stack, as it is now. The comment on the last branch says the layout is left unchanged when both slots are taken, which stops being accurate, so it needs rewording, and the header should mention the fresh start.

A test should bind an A-only view model and then one with both slots free, and check that the label text, the subtitle, the switch and the position of the B row match a fresh page. It should repeat this with both slots taken as the second state, and with a B-only job first. A last case should bind an A-only view model, then null, then the same instance, and expect the single row offering "B" to remain.

@@ -1,7 +1,8 @@
 /*
  * Popup page where the user assigns themselves to a job as operator A or B, based on a
  * SelfAssignJobViewModel set as its binding context. Each binding-context change calls Refresh,
- * which adjusts the layout to the view model's assignment state. Tapping the background or calling
+ * which adjusts the layout to the view model's assignment state, starting again from the two-row
+ * layout whenever the view model differs from the last one. Tapping the background or calling
  * GoBack both route to Close, which runs the view model's close command.
  */
 using Ralsanex.TestFlowNG.ViewModels.Jobs;
@@ -14,6 +15,14 @@
 {
     public partial class SelfAssignJobPopupPage : PopupPage, IGoBackPage
     {
+        // What the two-row layout looked like before ShowOnlyFreeSlot reduced it to one row.
+        private string twoRowLabelText;
+        private Xamarin.Forms.LineBreakMode twoRowLineBreakMode;
+        private int operatorBStackIndex;
+
+        // The view model the layout was last set up for.
+        private SelfAssignJobViewModel laidOutViewModel;
+
         public SelfAssignJobPopupPage()
         {
             InitializeComponent();
@@ -21,39 +30,64 @@
 
         private void Refresh(SelfAssignJobViewModel selfAssignJobViewModel)
         {
-            if (selfAssignJobViewModel == null)
+            // Refresh sets the free slot's flag itself, so the same view model coming back must not
+            // be read a second time.
+            if (selfAssignJobViewModel == null || ReferenceEquals(selfAssignJobViewModel, laidOutViewModel))
             {
                 return;
             }
+
+            laidOutViewModel = selfAssignJobViewModel;
+            RestoreTwoRowLayout();
 
             // Only A is taken: the remaining row is relabelled to offer slot B, the B row is
             // removed, and IsAssignedOperatorB is set true on the view model.
             if (selfAssignJobViewModel.IsAssignedOperatorA && !selfAssignJobViewModel.IsAssignedOperatorB)
             {
-                LabelOperatorA.Text = string.Format(ResourceTestFlowMobile.GENERAL_LABEL_ASSIGN_ME_AS_OPERATOR, "B");
-                LabelOperatorA.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
-                labelSelfAssignSubtitle.IsVisible = false;
-                SwitchA.IsVisible = false;
                 selfAssignJobViewModel.IsAssignedOperatorB = true;
-                operatorAssignmentStack.Children.Remove(operatorBStack);
+                ShowOnlyFreeSlot("B");
             }
             // The first block leaves both flags true, so this check and the next then fail, and
             // only one branch ever runs per call.
             if (!selfAssignJobViewModel.IsAssignedOperatorA && selfAssignJobViewModel.IsAssignedOperatorB)
             {
-                LabelOperatorA.Text = string.Format(ResourceTestFlowMobile.GENERAL_LABEL_ASSIGN_ME_AS_OPERATOR, "A");
-                LabelOperatorA.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
-                labelSelfAssignSubtitle.IsVisible = false;
-                SwitchA.IsVisible = false;
                 selfAssignJobViewModel.IsAssignedOperatorA = true;
-                operatorAssignmentStack.Children.Remove(operatorBStack);
+                ShowOnlyFreeSlot("A");
             }
-            // With neither slot taken, switch A starts on; if both are already taken, the layout
-            // is left unchanged.
+            // With neither slot taken, switch A starts on; if both are already taken, the two-row
+            // layout is shown as it is.
             if (!selfAssignJobViewModel.IsAssignedOperatorA && !selfAssignJobViewModel.IsAssignedOperatorB)
             {
                 SwitchA.IsToggled = true;
             }
+        }
+
+        private void ShowOnlyFreeSlot(string freeSlot)
+        {
+            twoRowLabelText = LabelOperatorA.Text;
+            twoRowLineBreakMode = LabelOperatorA.LineBreakMode;
+            operatorBStackIndex = operatorAssignmentStack.Children.IndexOf(operatorBStack);
+
+            LabelOperatorA.Text = string.Format(ResourceTestFlowMobile.GENERAL_LABEL_ASSIGN_ME_AS_OPERATOR, freeSlot);
+            LabelOperatorA.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
+            labelSelfAssignSubtitle.IsVisible = false;
+            SwitchA.IsVisible = false;
+            operatorAssignmentStack.Children.Remove(operatorBStack);
+        }
+
+        // Undoes ShowOnlyFreeSlot; does nothing while the B row is still in place.
+        private void RestoreTwoRowLayout()
+        {
+            if (operatorAssignmentStack.Children.Contains(operatorBStack))
+            {
+                return;
+            }
+
+            LabelOperatorA.Text = twoRowLabelText;
+            LabelOperatorA.LineBreakMode = twoRowLineBreakMode;
+            labelSelfAssignSubtitle.IsVisible = true;
+            SwitchA.IsVisible = true;
+            operatorAssignmentStack.Children.Insert(operatorBStackIndex, operatorBStack);
         }
 
         protected override void OnBindingContextChanged()
